Every retry of a delivery mission replays the full opening conversation. That includes a retry from the failure menu and a run that resumes after loading a save. Players who fail a mission several times must click or wait through the same briefing each time before they can try again.

Designers should be able to give a mission a separate, usually shorter, conversation that plays only when the mission restarts through a retry. Missions that don't set one should behave exactly as they do now. A plain first start must always play the normal opening conversation.

There are two ways a mission gets going. `StartMission` is the public entry point, used by the start trigger, by the auto-start in `Start`, by a chained `autoStartNextMission` and by the tests. `RetryRoutine` is reached through `Retry`: MissionManager calls it with `false` from the failure menu, and `LoadState` calls it with `true` when the save says the mission was in play. Both branches of `RetryRoutine` end by calling `StartMission()`. That means a retry goes through the same `StartMissionRoutine` as a first start and plays every entry of `startTalkSteps` again.

The dialogue loop gives each step at least `skipWait` seconds. After that it waits either for a Fall press (when `autoNextTime` is 0) or for `autoNextTime` more seconds. One second after the last step closes, `GeneralGameManager.isLockControl` is cleared. Take a briefing of four steps, each with `autoNextTime` 0 and `skipWait` 1. Every retry then locks the player for at least four seconds plus four button presses plus the trailing second before they can move the parcel again. That cost comes straight from `RetryRoutine` going through the same talk list as a first start. It is the part I want to make configurable.

I'll add one serialized array of `TalkStep`, placed next to `startTalkSteps` and `endTalkSteps`. When a mission restarts through a retry and this array has at least one entry, the routine plays it instead of `startTalkSteps`. When it is empty, a retry plays `startTalkSteps` as it does now. That keeps every existing scene and prefab unchanged until someone fills in the new list. Unity serializes the new array field as empty on existing objects, so the check is simply its `Length`, the same way the file already reads `startTalkSteps.Length` without further checks.

I also considered a plain boolean that skips the talk entirely on retry. It is fewer lines, but some steps carry an `activateObject` that shows something to the player, and some briefings probably contain information a player still needs after a failure. A separate list covers both needs. An empty-but-configured short list, say a single "try again" line, works in place of skipping, and a designer who wants the full talk simply leaves it empty. The list also reuses the existing `TalkStep` shape and the existing loop, so nothing new has to be learned in the inspector.

For the plumbing, `StartMissionRoutine` takes a `bool isRetry`. `StartMission()` keeps its signature and starts the routine with `false`, so the start trigger, the chained auto-start and the tests behave exactly as before. I could add a public overload of `StartMission` with the flag, but nothing outside needs it. `RetryRoutine` already lives in this class and can start the coroutine directly with `true`, in both the continue and the non-continue branch.

Inside the routine, I pick the list once at the top, `retryTalkSteps` when `isRetry` is true and it has entries, otherwise `startTalkSteps`, and hold it in a local. The loop then reads every field through that local: `msgId`, `iconType`, `activateObject` and `autoNextTime`, plus the loop bound. Choosing once matters because the loop reads the array in several places per step, including after yields. A single local guarantees that one step's message, object and timing all come from the same list.

Everything around the loop stays as it is. The flags are still reset and saved before any talk. The item is still reset and made non-kinematic. The mission is still registered as current with MissionManager, the start NPC is still set as the talk object, the goal is still shown, and the trailing one-second wait before unlocking controls still runs. The comment describing the per-step rules remains accurate, because the rules apply unchanged to whichever list is in use. I only extend the routine's summary to say that a retry plays the retry list when one is set.

The `activateObject` entries need care. `Start` hides the objects of `startTalkSteps` and `endTalkSteps` before the mission begins, so a step's object appears only when its own step runs. Retry steps can carry objects too, and without the same treatment such an object might be visible from scene load until the first retry. So I add a third hiding loop for the new list beside the existing two, under the same "Step objects stay hidden" comment, which stays true as written.

That hiding code sits after the early `yield break` for `isPlaying`. A save that resumes in play therefore skips it, as it already does for the start steps. Each step still hides its own object once it finishes, so this is no worse than today.

The load-resume path is a deliberate case. `LoadState` calls `Retry(true)` when the saved flags say the mission was in play, and that goes through the same `RetryRoutine`. With the new list set, a player who quits mid-mission and reloads also hears the retry talk rather than the full briefing. I think that is the right reading, since they have already heard the opening in the earlier session, and the task names both kinds of retry so the behaviour is not a surprise.

The fail-and-revive guard in `MissionFailedRoutine` only checks `isPlaying`, and `isPlaying` is set the same way whichever list plays. So it is unaffected.

Now the same example under both versions. Say `skipWait` is 1, `startTalkSteps` holds four steps with `autoNextTime` 0, and `retryTalkSteps` holds one step with `autoNextTime` 2 and a message id. Today a retry from the failure menu shows all four messages, needs four Fall presses after at least four seconds, then waits one more second before unlocking. With the new field, the same retry shows one message for 1 + 2 = 3 seconds without a press, then the one-second wait, so controls return after about four seconds. With `retryTalkSteps` left empty, the retry is identical to today. In every case, a first start through the trigger plays the four-step briefing.

Some edge cases stay exactly as they are. If both lists are empty, the loop runs zero times and the routine goes straight to the one-second wait, as an empty `startTalkSteps` does today. `ClearMissionRoutine` is untouched. In particular, `autoStartNextMission.StartMission()` still plays the next mission's normal opening, because chaining a mission is a first start and not a retry.

A test should cover three things. A mission started with `StartMission()` plays `startTalkSteps` even when a retry list is set. `Retry(false)` plays the retry list when it has entries and the start list when it is empty. The `activateObject` of a retry step is inactive after `Start` finishes for a mission that is not in play, and active only during its own step.

@@ -44,6 +44,11 @@
     [SerializeField] TalkStep[] startTalkSteps;
     [SerializeField] TalkStep[] endTalkSteps;
     /// <summary>
+    /// Steps played instead of startTalkSteps when the mission restarts through Retry, including
+    /// the resume after load; when empty, a retry plays startTalkSteps again.
+    /// </summary>
+    [SerializeField, Tooltip("リトライ時の会話 空なら開始会話")] TalkStep[] retryTalkSteps;
+    /// <summary>
     /// Mission started as soon as this one clears, and then opened for trigger start.
     /// </summary>
     [SerializeField] MissionControl autoStartNextMission;
@@ -106,6 +111,14 @@
             }
         }
 
+        for (int i = 0; i < retryTalkSteps.Length; i++)
+        {
+            if (retryTalkSteps[i].activateObject != null)
+            {
+                retryTalkSteps[i].activateObject.SetActive(false);
+            }
+        }
+
         // Until the mission starts, the item's physics are frozen and the goal is hidden.
         deliveryItem.SetKinematicAll(true);
         deliveryGoalObj.SetActive(false);
@@ -250,25 +263,28 @@
             }
 
             yield return new WaitForSeconds(1f);
-            StartMission();
+            StartCoroutine(StartMissionRoutine(true));
         }
         else
         {
-            StartMission();
+            StartCoroutine(StartMissionRoutine(true));
         }
     }
 
     public void StartMission()
     {
-        StartCoroutine(StartMissionRoutine());
+        StartCoroutine(StartMissionRoutine(false));
     }
 
     /// <summary>
     /// Flags are reset and saved before the dialogue, so quitting mid-talk still resumes as a
-    /// mission in play.
-    /// </summary>
-    IEnumerator StartMissionRoutine()
-    {
+    /// mission in play. A retry plays retryTalkSteps in place of startTalkSteps when any are set.
+    /// </summary>
+    IEnumerator StartMissionRoutine(bool isRetry)
+    {
+        // Chosen once, so every step below reads its message, object and timing from one list.
+        TalkStep[] talkSteps = (isRetry && retryTalkSteps.Length > 0) ? retryTalkSteps : startTalkSteps;
+
         isFailed = false;
         isCleared = false;
         isPlaying = true;
@@ -296,29 +312,29 @@
         // showing, it waits skipWait and then either a Fall press (autoNextTime 0) or autoNextTime
         // seconds; for example, skipWait 1 and autoNextTime 2 give 3 seconds. It then waits for
         // any event to end, hides the object and closes the window.
-        for (int i = 0; i < startTalkSteps.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(startTalkSteps[i].msgId))
-            {
-                string npcName = GeneralGameManager.Instance.GetNameFromId(startTalkSteps[i].msgId);
-                string message = GeneralGameManager.Instance.GetMessageTextFromId(startTalkSteps[i].msgId);
+        for (int i = 0; i < talkSteps.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(talkSteps[i].msgId))
+            {
+                string npcName = GeneralGameManager.Instance.GetNameFromId(talkSteps[i].msgId);
+                string message = GeneralGameManager.Instance.GetMessageTextFromId(talkSteps[i].msgId);
 
                 TalkWindowManager.Instance.SetName(npcName);
                 TalkWindowManager.Instance.SetMessage(message);
-                TalkWindowManager.Instance.SetImage(startTalkSteps[i].iconType);
+                TalkWindowManager.Instance.SetImage(talkSteps[i].iconType);
                 TalkWindowManager.Instance.Show();
             }
 
-            if (startTalkSteps[i].activateObject != null)
-            {
-                startTalkSteps[i].activateObject.SetActive(true);
+            if (talkSteps[i].activateObject != null)
+            {
+                talkSteps[i].activateObject.SetActive(true);
             }
 
             if(!MissionManager.Instance.isShowEvent)
             {
                 yield return new WaitForSeconds(skipWait);
 
-                if (startTalkSteps[i].autoNextTime == 0f)
+                if (talkSteps[i].autoNextTime == 0f)
                 {
                     while (!Input.GetButtonDown("Fall"))
                     {
@@ -327,7 +343,7 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(startTalkSteps[i].autoNextTime);
+                    yield return new WaitForSeconds(talkSteps[i].autoNextTime);
                 }
             }
 
@@ -351,9 +367,9 @@
                 yield return null;
             }
 
-            if (startTalkSteps[i].activateObject != null)
-            {
-                startTalkSteps[i].activateObject.SetActive(false);
+            if (talkSteps[i].activateObject != null)
+            {
+                talkSteps[i].activateObject.SetActive(false);
             }
 
             TalkWindowManager.Instance.Close();
